When a brain rebuild refuses to run because a source lacks its cached page, the result gives only a count, so nobody can tell which source to fetch again. When a rebuild does run, a source whose replay ends in anything but a successful ingest vanishes without being reported, although the article log has already been cleared.

The result should name the sources that blocked a rebuild. It should also name each source that dropped out in replay, with its subject and outcome. Existing counts and the refusal rule stay. Result equality and printed text may reflect the added detail.

The rebuild has two ways of leaving a source behind, and it is nearly silent about both. While gathering pages, a source with no cached page bumps an integer and is skipped, and if that integer ends above zero the method returns before resetting anything. During replay, a source whose outcome is not Ingested simply fails to raise the rebuilt count, and the comment there says outright that such outcomes are neither counted nor reported as missing. In both cases the loop has the source in hand at the moment it matters and then lets it go.

The first case is awkward because a single uncached source blocks the whole rebuild. Take three sources, a, b and c, where only b has no cached page. Today the caller gets Rebuilt false, SourcesRebuilt 0 and SourcesMissingCache 1. That says the rebuild is stuck but not on what, so the caller would have to repeat the cache lookup for every source to find b. With the names kept, the same three values come back along with MissingSources holding b, which is exactly what has to be fetched again.

The second case is worse, because it happens after the reset. Suppose a, b and c are all cached, but c comes back with some outcome other than Ingested. Today the result is Rebuilt true, SourcesRebuilt 2 and SourcesMissingCache 0. Nothing there says that three went in, and since the article log is cleared before replay, c is probably no longer in the log either. With the new result the three values are unchanged and DroppedSources holds one entry for c. I include the subject because it was read from the old log as display text and goes back into ingest as an argument; a caller who wants to try c again needs both the source and that subject.

I considered adding dropped sources to SourcesMissingCache, but that would change what the number means: those pages were in the cache, and the trouble came later. Refusing or rolling back the rebuild when a replay fails is also tempting, yet a source that current extraction no longer accepts may be a legitimate result of recompiling, and undoing the reset would need snapshots of several stores. Reporting the loss leaves that judgement with the caller and keeps the existing policy.

For the shape of the result, I keep the three positional members as they are and put the details in init-only properties that default to empty. Construction with three arguments and deconstruction into three values therefore go on working. One consequence deserves attention: Result is a record, so its generated equality and ToString take in the added properties, and lists compare by reference. Two results with equal counts may no longer be equal, so any code or test comparing whole results should compare members instead. I accept that rather than hand-write equality for a report object.

The outcome goes into the dropped entry as text. Formatting it through interpolation works whatever kind of type the outcome is, and it avoids exposing that type through this public result. How readable the text is depends on how the outcome prints, which still has to be checked; it is meant for a person reading a report, not for branching on. The missing integer becomes the list itself, with its Count feeding both the refusal condition and SourcesMissingCache, so number and names cannot drift apart. If nothing is in the log at all, the rebuild is still refused with a count of 0 and an empty list of names.

Tests should pin down the refusal with one uncached source among cached ones: the source is named, the count is 1, and the stores are untouched. Another should replay a page that ingest turns away and check that its source and subject appear in DroppedSources while SourcesRebuilt counts only the others. A clean rebuild should leave both lists empty. An exception thrown by ingest itself still propagates out of the loop as it does now, and I leave that alone, since it is a different question from an outcome that is returned and then ignored.

@@ -9,7 +9,20 @@
 {
     /// <summary>Rebuilds the triple layer from cached sources. <see cref="SourcesRebuilt"/> 0 with
     /// <see cref="Rebuilt"/> false = nothing cached, or a source lacks its cache; nothing reset.</summary>
-    public sealed record Result(bool Rebuilt, int SourcesRebuilt, int SourcesMissingCache);
+    public sealed record Result(bool Rebuilt, int SourcesRebuilt, int SourcesMissingCache)
+    {
+        /// <summary>The sources without a cached page, in article-log order. Any entry here means
+        /// the rebuild was refused; fetch these again to unblock it.</summary>
+        public IReadOnlyList<string> MissingSources { get; init; } = Array.Empty<string>();
+
+        /// <summary>The sources that were replayed but not ingested, in replay order. The rebuilt
+        /// brain holds no fresh ingest of them.</summary>
+        public IReadOnlyList<DroppedSource> DroppedSources { get; init; } = Array.Empty<DroppedSource>();
+    }
+
+    /// <summary>A source that fell out during replay: the subject it was filed under, so it can be
+    /// ingested again, and the outcome as display text.</summary>
+    public sealed record DroppedSource(string Source, string Subject, string Outcome);
 
     public static Result RebuildFactsFromCache(ArticleIngester.ResearchContext ctx)
     {
@@ -17,9 +30,9 @@
 
         // Gather first: re-ingesting appends, so iterating the living log would shift under us.
         var pages = new List<(string Source, string Subject, string Text, ulong FetchedAt)>();
-        // Counts distinct sources with no cached page; any such source stops the rebuild, since
+        // Collects distinct sources with no cached page; any such source stops the rebuild, since
         // clearing the article log below would lose it.
-        var missing = 0;
+        var missing = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var article in ctx.Articles.All)
         {
@@ -27,7 +40,7 @@
             // subject.
             if (!seen.Add(article.Source)) continue; // one record per source
             var cached = IngestHelpers.ReadResearchCache(article.Source, ctx.CacheRoot);
-            if (cached is null) { missing++; continue; }
+            if (cached is null) { missing.Add(article.Source); continue; }
             // The subject is stored as display text because the entities behind it are cleared
             // before replay.
             pages.Add((article.Source, ctx.Vocab.Display(article.Subject.SurfaceId), cached.Text, cached.FetchedAt));
@@ -35,7 +48,8 @@
 
         // With nothing cached, or a source without its cache, the stores are left untouched so a
         // rebuild never wipes facts it cannot restore.
-        if (pages.Count == 0 || missing > 0) return new Result(false, 0, missing);
+        if (pages.Count == 0 || missing.Count > 0)
+            return new Result(false, 0, missing.Count) { MissingSources = missing };
 
         // Reset the learned layers; the vocabulary and grammar survive. Triples and entities are
         // derived, articles re-recorded.
@@ -49,17 +63,22 @@
         ctx.Quantities?.Clear();
 
         var rebuilt = 0;
+        var dropped = new List<DroppedSource>();
         // Replay keeps the gathered order, which follows the original article log.
         foreach (var (source, subject, text, fetchedAt) in pages)
         {
             // The original fetch time is reused so provenance matches the first ingest.
             var src = new Source(SourceKindInfer.FromUrl(source), source, fetchedAt);
-            // Only Ingested counts; other outcomes are neither counted nor reported as missing.
-            if (ArticleIngester.IngestPreparedResearchMarkdown(
-                    ctx, text, source, subject, src, ExtractionBackend.Dependency) is IngestOutcome.Ingested)
+            var outcome = ArticleIngester.IngestPreparedResearchMarkdown(
+                ctx, text, source, subject, src, ExtractionBackend.Dependency);
+            // Only Ingested counts; any other outcome is reported with its subject, because the
+            // log that held the pairing has been cleared.
+            if (outcome is IngestOutcome.Ingested)
                 rebuilt++;
+            else
+                dropped.Add(new DroppedSource(source, subject, $"{outcome}"));
         }
 
-        return new Result(true, rebuilt, missing);
+        return new Result(true, rebuilt, missing.Count) { DroppedSources = dropped };
     }
 }
